Within each group of the component update report, failed components appear in list order, and so do the problems under each one. A fatal failure can sit below a run of mere warnings and be overlooked. Show the most severe first: fatal, then error, then warning, both among failed components and within each one's problem list. Equally severe items keep their current order, and failures still come before successes.

The report already separates failures from successes, but it does nothing with the difference between kinds of failure. The loop over failures walks them in the order of the incoming list, and each one gets the same "Fail" row whether its worst entry is Fatal or only Warning. The detail row has the same trouble: the filter keeps Error, Fatal and Warning entries but leaves them in the order they were recorded. In a long group the reader has to scan every row to find the component that really broke.

Take a group with A carrying a Warning, B with no entries, C carrying a Fatal and D carrying an Error. Today the rows run A, C, D and then B among the successes; I want C, D, A, B. Likewise, a component whose entries are Warning, Information, Fatal lists its Warning and then its Fatal today, and should list the Fatal first. The Information entry stays out of that list, because the filter does not change.

I need a notion of how severe a level is. Sorting on ErrorLevel directly would be shorter, but it would tie the report to the numeric order in which the enum happens to be declared, which nothing in these lines establishes and which someone could rearrange without thinking of this report. A small private ranking that names Fatal, Error and Warning explicitly says what the report means, and both orderings can share it. Anything else ranks last, so an Information entry beside a Warning never affects where a component lands.

A component's place comes from the lowest rank among its entries, meaning its worst one. Taking the minimum is safe because a component only reaches that loop when at least one entry is Fatal, Error or Warning, so the collection cannot be empty there. OrderBy in LINQ is a stable sort, so two components that both peak at Error keep their list order, and so do two warnings under one component. The sort yields a new sequence and leaves the director's own lists alone, which matters since the form that displays the report hands over its live UpdateDirector. The "Fail" text and the row contents stay as they are; only the sequence moves. ToHtml keeps its signature, so that form and the existing test need no change. The summary comment on GetHtmlGenericComponents promises list order for both halves, so it has to be corrected for failures.

A test should build one group with mixed levels in an unhelpful order and compare the positions of the file names in the HTML: Fatal before Error before Warning, with the success last. It should also hold two components of equal severity to pin down the stable order, and one component with Warning recorded before Fatal to check that "[Fatal]" precedes "[Warning]" in its list. A component with both a Warning and an Information entry should still sort as a warning.

@@ -212,8 +212,29 @@
         }
         
         /// <summary>
-        /// Returns one complete tbody element for a group. Failures are listed first and successes
-        /// second, each in list order. A null or empty list, or one that yields no rows, gives a
+        /// Ranks an error level for ordering problems in the report. The most severe level has the
+        /// lowest rank: Fatal, Error, Warning, then anything else. The ranks are spelled out so that
+        /// the report does not depend on the numeric values of the enum.
+        /// </summary>
+        private static int getSeverityRank(UpdateErrorLevel errorLevel)
+        {
+            switch (errorLevel)
+            {
+                case UpdateErrorLevel.Fatal:
+                    return 0;
+                case UpdateErrorLevel.Error:
+                    return 1;
+                case UpdateErrorLevel.Warning:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Returns one complete tbody element for a group. Failures are listed first, ordered by
+        /// their most severe problem, and successes second, in list order. Equally severe failures
+        /// keep their list order. A null or empty list, or one that yields no rows, gives a
         /// single "No rows found." row.
         /// </summary>
         private static string GetHtmlGenericComponents(IList<ComponentUpdater> gcomponentUpdaters, string type)
@@ -228,15 +249,18 @@
                                                         c.ActionErrors.Any(e => e.ErrorLevel == UpdateErrorLevel.Fatal || e.ErrorLevel == UpdateErrorLevel.Error ||
                                                         e.ErrorLevel == UpdateErrorLevel.Warning));
 
-                foreach (ComponentUpdater c in failures)
+                // A component is placed by its worst problem. OrderBy is stable, so ties stay in
+                // list order.
+                foreach (ComponentUpdater c in failures.OrderBy(f => f.ActionErrors.Min(e => getSeverityRank(e.ErrorLevel))))
                 {
                     // Each failure contributes two rows: the red component row, then a full-width
                     // row listing its problems.
                     rows.Add(getComponentDisplayRow(c, "Fail", type));
                     // Information entries are left out of a failed component's detail list, so
-                    // only the problem entries are shown.
+                    // only the problem entries are shown, most severe first.
                     var actionErrors = c.ActionErrors.Where(e => e.ErrorLevel == UpdateErrorLevel.Error || e.ErrorLevel == UpdateErrorLevel.Fatal ||
-                                                                  e.ErrorLevel == UpdateErrorLevel.Warning);
+                                                                  e.ErrorLevel == UpdateErrorLevel.Warning)
+                                                     .OrderBy(e => getSeverityRank(e.ErrorLevel));
                     rows.Add(getActionErrorDisplayRow(actionErrors, type));
 
                 }
